When a report on reference types is requested for a code range that contains no codes, it currently comes out with every reference type passing the base selections, while its header still states the requested range. The printout looks valid but contradicts its own heading, so a user can easily take the wrong data as the answer. A range that matches nothing should select no reference types. Leaving both bounds blank must keep working as it does today, as must any range that does contain codes.

The record selection asks the shared data layer for the TipoRiferimento values between DalCodice and AlCodice, and adds an In filter only when that list has at least one entry. An empty list is therefore read as "no restriction", and the comment beside it says so: every row passing the base selections is kept. That reading is right when the user left both bounds blank. It is wrong when the user typed a bound and nothing falls inside it, because the two situations end in the same empty list and the present lines never look at the bounds to tell them apart.

Take a table holding the codes A1 and B1. With DalCodice "X1" and AlCodice "X9" the lookup should find nothing, so Count is 0, no parameter is added, and the report lists both A1 and B1 under a header naming X1 and X9. With the new lines the same input still gives an empty list, but a bound is present, so the filter goes in and neither row qualifies. With "A1" to "A9" the list holds A1, the new branch is skipped, and the filter is the one built today.

The obvious way to select nothing would be to pass the empty list to the In operator. I don't want to rely on that: the existing Count check suggests an empty In list is not something the data layer handles well, and an empty list can easily become invalid SQL or be dropped silently. Filtering on the typed bounds themselves is also tempting, but if the user enters them in reverse order, DalCodice may be a real code, and the report would print a row that the range lookup had rejected. Throwing an exception would turn a legitimate empty result into a failure.

What I prefer is an In filter holding one value that no stored code can equal. The length read from the attribute on DalCodice is already used for the lookup, so a string one character longer than that cannot be a valid code. If the length is 5, the value is six "#" characters. This assumes the attribute mirrors the column width, which is probably so since the same length drives the range lookup. Even if some layer cut the value down to size, a code made only of "#" is very unlikely. I build a new list for it rather than adding to the returned one, so nothing depends on who else may hold that list.

The bounds test uses IsNullOrWhiteSpace, so a bound made only of spaces counts as not given. With both bounds blank and an empty list, no filter is added, exactly as now. A single bound is enough to count as a range, so "X1" with no upper bound also selects nothing when no codes follow it. It still has to be checked that the lookup treats one blank bound as open-ended rather than returning an empty list for it. The summary comment at the top also needs the new rule, since it describes how the filter is built.

A test should pin four cases: both bounds blank with an empty lookup adds no TipoRiferimento parameter; a range with matches passes those codes unchanged; a range without matches adds an In parameter whose only value is longer than the code length; and a lone bound without matches behaves the same way. Running the unmatched range against real data, and confirming that the report copes with zero rows, is worth doing too, because the visible result depends on the data layer.

@@ -2,7 +2,9 @@
  * Builds the filter and header for a report on reference types from the
  * TipiRiferimentiReportEntity in mEntity. The shared data layer turns DalCodice–AlCodice into
  * TipoRiferimento values of STDTipiRiferimenti, which are added as an In filter to the base
- * selections. GetHeaderSelection appends each non-blank bound to the base header.
+ * selections. A requested range that contains no codes gets a filter that selects no rows; only
+ * when both bounds are blank can the filter be left out. GetHeaderSelection appends each
+ * non-blank bound to the base header.
  */
 namespace Pellarex.Tabelle
 {
@@ -28,15 +30,38 @@
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
-            // The length argument is read from the attribute on DalCodice.
-            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "STDTipiRiferimenti", "TipoRiferimento");
-            // When no codes come back, no filter is added and every row passing the base
-            // selections is kept.
+            // The code length is read from the attribute on DalCodice.
+            int codeLength = Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice");
+            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, codeLength, false, "STDTipiRiferimenti", "TipoRiferimento");
+            // A requested range without codes must select nothing, not everything.
+            if ((codici.Count == 0) && HasCodeRange())
+            {
+                codici = new System.Collections.Generic.List<string>();
+                codici.Add(CreateUnmatchableCode(codeLength));
+            }
+            // The list is still empty only when both bounds are blank: no filter is added and
+            // every row passing the base selections is kept.
             if ((codici.Count > 0))
             {
                 ret.Add(new Pellarex.EstroAF.DataParameter("TipoRiferimento", "TipoRiferimento", "STDTipiRiferimenti", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.Operator.In, codici));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when at least one of the two bounds has been filled in.
+        /// </summary>
+        private bool HasCodeRange()
+        {
+            return (string.IsNullOrWhiteSpace(Entity.DalCodice) == false) || (string.IsNullOrWhiteSpace(Entity.AlCodice) == false);
+        }
+
+        /// <summary>
+        /// Returns a value one character longer than a code can be, so that no row equals it.
+        /// </summary>
+        private static string CreateUnmatchableCode(int codeLength)
+        {
+            return new string('#', codeLength + 1);
         }
 
         protected override System.Collections.Generic.List<Pellarex.EstroAF.TextItem> GetHeaderSelection()
